The subsystem tiles only work with a mouse. Hovering shows a tile's description and clicking opens it. Someone moving through the window with the keyboard can land on a tile, but nothing marks it as current, no description appears, and neither Enter nor Space opens it. Tiles should be fully usable from the keyboard: the current tile is clearly marked, its description is shown when the user moves to it, and Enter or Space opens it once per key press. Tiles that are not enabled must still refuse to open, and mouse use should stay as it is.

The tile reacts to three events, MouseEnter, MouseLeave and MouseClick, and the constructor wires them on the tile and its children. Everything the owner supplies runs from those handlers: `_hoverEvent` from `OnItemMouseEnter` and `_clickEvent` from `OnItemMouseClick`. No key event leads to either callback, so a user without a mouse has no way to reach what the tile is for.

The awkward part is that the tile already takes part in keyboard navigation. It is a `UserControl`, which is a tab stop by default, and when it has no child that can take the focus it takes the focus itself. A picture box and a label cannot take it. So Tab already stops on each tile, but silently: nothing is drawn and nothing is called. What is missing is the response to the focus, not the focus itself.

Three things have to happen, then. The tile with the focus needs a visible mark, moving to it needs to run the hover callback so the description appears, and Enter and Space need to do what a click does. The window that builds the tiles gives each one a hover callback and a click callback through `SetHoverEvent` and `SetClickEvent`. If I reuse those two, that window needs no new wiring, and both setters keep their signatures.

One alternative is to handle keys in the owning window and let it look up the current tile. That would put the rule about enabled tiles in a second place and leave every other owner to repeat the work. Another is to raise a fake mouse click from the key handler, which means inventing a `MouseEventArgs` with coordinates nobody produced. I prefer to move the bodies of the two callback sites into small private methods, `ShowHover` and `OpenItem`, and call them from both mouse and keyboard. The `IsUsed` check then sits in `OpenItem` and covers both routes.

For the mark I draw a dotted frame around the client area in `OnPaint`, in the label's text colour, which already has to be legible on the tile's background. Lightening the background the way the hover does is tempting, but clicking the bare tile surface gives it the focus, so a clicked tile would stay light after the pointer left. It would also be no mark at all on disabled tiles, because only enabled ones lighten. A frame avoids both problems and leaves the mouse colours alone.

The frame depends on `Focused` and on `ShowFocusCues`, the framework's own answer to whether focus marks should be visible. Under the usual Windows setting that is false until the user navigates with the keyboard, so a mouse user normally sees no frame. When the focus comes or goes I call `Invalidate(true)`, which includes the children; a child with a transparent background paints its parent's surface beneath itself and would otherwise keep a stale piece of the frame. The frame also follows the tile's edge, so I set `ResizeRedraw` to avoid old borders being left behind after a size change.

The description belongs in `OnEnter` rather than `OnGotFocus`. The latter also fires each time the window is reactivated, and the description would then jump back to the focused tile although the user has not moved. I gate it on `ShowFocusCues` as well, so clicking a tile or opening the window does not add a callback while cues are hidden. The price is that a tile which already holds the focus when cues first appear is not described until the user returns to it. It still opens with Enter, so I accept that.

Opening needs care with key repeat. If I opened the tile on key down, holding Enter would call `_clickEvent` again for every repeated message, and the owner would probably open the subsystem several times. Instead I remember the key in `_pressedKey` on key down and open on the matching key up. The release has to match a press seen by this tile, so an Enter that was pressed in some other window and released here does nothing.

Two details follow from that. Losing the focus clears `_pressedKey`, so a press that ends elsewhere is forgotten, and any other key pressed in between cancels it too. In `OnKeyUp` I reset the field before calling `OpenItem`, because the click callback may show a modal window and I do not want old state waiting while it is up. I compare `KeyData` on the way down, so Ctrl+Enter or Shift+Space does not count as opening.

Enter also needs `IsInputKey`. Without it, a window with a default button would consume Enter before the tile received it. I claim the key only when `IsUsed` is true, so on a disabled tile Enter goes wherever it goes today. The visible consequence is that while an enabled tile has the focus, Enter opens the tile and no longer triggers a default button. That is what the request implies, though it is worth checking whether the owning window has such a button.

Take an enabled tile with both callbacks set, reached with Tab. At present neither callback runs on arrival, and pressing and releasing Enter leaves `_clickEvent` uncalled. With the new behaviour `_hoverEvent` runs once on arrival and the frame appears; Enter held through, say, five key-down messages and released once calls `_clickEvent` exactly once. For a tile with `IsUsed` false, arrival still shows the description and the frame, but pressing and releasing Space stops at the check in `OpenItem`, just as a mouse click on it does.

The mouse route keeps its conditions. `OnItemMouseEnter` still runs the hover callback for every tile whenever one is set, including the repeats its comment describes, and `OnItemMouseClick` still opens only enabled tiles. What an owner can notice is that the hover callback may now run while the pointer is somewhere else. A callback that uses only the tile it is handed is unaffected; one that reads the cursor position would need another look, and I should check that in the owning window.

A test should host two tiles in a shown form with focus cues on, move from one to the other, and check that the hover callback receives the second tile. It should then send repeated key downs with a single key up, for Enter and for Space, and expect one click callback for an enabled tile and none for a disabled one. I would also pin down a key up with no earlier key down, and a press interrupted by losing the focus, both of which must open nothing. An ordinary mouse click should still give one callback.

@@ -3,6 +3,9 @@
  * click are wired on the tile and on both children, so the whole surface reacts. The owner
  * supplies a single hover callback and a single click callback through SetHoverEvent and
  * SetClickEvent; setting either one again replaces the previous callback.
+ * The same callbacks serve the keyboard: moving the focus to a tile runs the hover callback,
+ * and pressing and releasing Enter or Space runs the click callback. The focused tile is framed
+ * while Windows shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,7 @@
 namespace Talsanix.Main.Control
 {
     /// <summary>
-    /// 子系统磁贴：图片和名称，悬停时显示说明，点击已启用的子系统时打开它
+    /// 子系统磁贴：图片和名称，悬停或键盘选中时显示说明，点击或按回车、空格打开已启用的子系统
     /// </summary>
     public class SubItem : UserControl
     {
@@ -23,6 +26,8 @@
         private PictureBox picItem;
         private HoverEventHandler _hoverEvent;
         private MouseClickEventHanlder _clickEvent;
+        // 已按下但尚未松开的打开键，没有时为 Keys.None
+        private Keys _pressedKey = Keys.None;
 
         /// <summary>
         /// 默认背景色（HTML 颜色），鼠标离开时恢复
@@ -51,6 +56,8 @@
             Controls.Add(picItem);
             Controls.Add(lblName);
             Cursor = Cursors.Hand;
+            // The focus frame follows the edge of the tile, so a new size needs a full repaint.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this, picItem, lblName })
             {
                 c.MouseEnter += OnItemMouseEnter;
@@ -87,6 +94,62 @@
             picItem.Location = new Point((Width - picItem.Width) / 2, (Height - lblName.Height - picItem.Height) / 2);
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // 只在键盘操作时显示说明，鼠标操作由悬停负责
+            if (ShowFocusCues)
+            {
+                ShowHover();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _pressedKey = Keys.None;
+            Invalidate(true);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, lblName.ForeColor, ButtonBorderStyle.Dotted);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Enter on an enabled tile from going to the default button of the form.
+            return (IsUsed && keyData == Keys.Enter) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isOpenKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Space;
+            _pressedKey = isOpenKey ? e.KeyCode : Keys.None;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Opens on release, so a held key that repeats opens the subsystem only once.
+            if (_pressedKey != Keys.None && e.KeyCode == _pressedKey)
+            {
+                _pressedKey = Keys.None;
+                OpenItem();
+            }
+        }
+
         private void OnItemMouseEnter(object sender, EventArgs e)
         {
             // Only enabled tiles lighten, but the hover callback runs for every tile. Moving from
@@ -96,10 +159,7 @@
             {
                 BackColor = ControlPaint.Light(ColorTranslator.FromHtml(DefaultColor));
             }
-            if (_hoverEvent != null)
-            {
-                _hoverEvent(this);
-            }
+            ShowHover();
         }
 
         private void OnItemMouseLeave(object sender, EventArgs e)
@@ -114,6 +174,19 @@
 
         private void OnItemMouseClick(object sender, MouseEventArgs e)
         {
+            OpenItem();
+        }
+
+        private void ShowHover()
+        {
+            if (_hoverEvent != null)
+            {
+                _hoverEvent(this);
+            }
+        }
+
+        private void OpenItem()
+        {
             // 未启用的子系统不能打开
             if (IsUsed && _clickEvent != null)
             {
